The startup move of the database spells out which SQLite sidecar files belong to it in two separate places: once where they are copied to the new location, and again where a failed attempt is cleaned up. Nothing ties the two together, so a later change to one can miss the other and leave a stray file beside a database that never arrived. Copy and cleanup should always cover the same files, and the main migration method should read as its three numbered steps. What gets copied, what gets deleted, the order and the exceptions must stay as they are today.

The knowledge of which companion files travel with the database sits in two forms here. The copy step loops over an inline array holding "-wal" and "-shm" and copies each one that exists at the old path. The catch block names the same two suffixes by hand, as separate TryDelete calls on newPath + "-wal" and newPath + "-shm", after deleting tempPath. The two agree today, but only because someone wrote them to agree.

That matters because the catch block has to undo exactly what the copy step did. If another suffix joined the array and the cleanup was forgotten, a failure after that copy would leave an orphan at the new location. The sidecars are copied with overwrite: false, so on the next start that orphan would make the copy throw, and the migration would keep failing for a reason far from its cause. This is a risk of future drift rather than a fault in the current behaviour, so I want to close it without altering any result.

The heart of the change is one private list, SidecarSuffixes, that both sides read. A shared list alone would do the job, with the existing loop pointed at it and a second loop in the catch block. But that puts another loop inside a method whose point is a short sequence of numbered steps and a guarded failure path. I prefer two small private helpers, CopySidecars and DeleteIncompleteCopy, so that the steps read as copy, bring the sidecars, swap into place, and the failure path reads as log, clean up, rethrow.

I also consider having the copy step record each file it creates and letting the cleanup delete only those. It is tempting, but it changes behaviour: today both sidecar paths at the new location are attempted whether or not this run created them. It would also bring mutable state into a method that has none. Deriving the cleanup from a fixed list keeps the present outcome, and that is what a refactor should do.

Take an old path of /app/data.db and a new path of /home/data.db, with only /app/data.db-wal present next to the old file. Under the present lines the loop copies /app/data.db-wal to /home/data.db-wal and skips the missing -shm file. CopySidecars does the same, with the same existence check and the same overwrite: false. If the move into place then throws, the present catch block tries the temporary file, /home/data.db-wal and /home/data.db-shm in that order. DeleteIncompleteCopy tries those same three paths in the same order, because the list keeps "-wal" before "-shm".

The case where a sidecar copy itself fails also needs to hold. CopySidecars catches nothing, so an exception from File.Copy still leaves the try block, is logged as critical, triggers the cleanup and is rethrown by the bare throw. The helper must be called inside the try at the same point, before the swap, or the main file could land at the new path without its write-ahead log. I keep the call directly under the comment explaining why these files matter, since that explanation belongs to the step and not to the loop mechanics.

One thing deserves to be written down with the cleanup helper: it does not delete the main file at newPath, only the temporary file and the sidecars. Someone tidying up could easily take its absence for an oversight, so a short comment says it is deliberate. Nothing else has to follow, as both helpers and the list are private and the signature callers depend on is not involved.

A test should pin the pairing rather than the helpers. With an old database and both sidecars in place, a successful run should leave all three files at the new location and the originals where they were. For failure, a file already sitting at the new -shm path makes the second sidecar copy throw; afterwards the temporary file and both new sidecars should be gone and the exception should reach the caller. Both cases should give the same results before and after this work.

@@ -26,6 +26,13 @@
 /// </remarks>
 public static class DatabaseLocationMigrator
 {
+    /// <summary>
+    /// Suffixes SQLite appends to the database path for its sidecar files. The
+    /// copy step and the cleanup after a failure both work from this one list,
+    /// so whatever is brought along is also what gets cleaned up.
+    /// </summary>
+    private static readonly string[] SidecarSuffixes = { "-wal", "-shm" };
+
     /// <summary>
     /// If there's a database at the old location but none at the new one, copies
     /// it to the new location preserving every row and table, leaving the
@@ -71,14 +78,7 @@
             //    changes still sitting in the old database's write-ahead log
             //    (.db-wal, .db-shm) aren't silently lost -- these hold committed
             //    work that may not yet be checkpointed into the main .db file.
-            foreach (var sidecarSuffix in new[] { "-wal", "-shm" })
-            {
-                var oldSidecar = oldPath + sidecarSuffix;
-                if (File.Exists(oldSidecar))
-                {
-                    File.Copy(oldSidecar, newPath + sidecarSuffix, overwrite: false);
-                }
-            }
+            CopySidecars(oldPath, newPath);
 
             // 3. Swap into place.
             File.Move(tempPath, newPath);
@@ -96,10 +96,32 @@
             logger.LogCritical(ex,
                 "Database migration from {LegacyPath} to {NewPath} failed. Startup is being aborted to avoid risking data loss -- the original database at the legacy location was not touched.",
                 oldPath, newPath);
-            TryDelete(tempPath);
-            TryDelete(newPath + "-wal");
-            TryDelete(newPath + "-shm");
+            DeleteIncompleteCopy(tempPath, newPath);
             throw;
+        }
+    }
+
+    private static void CopySidecars(string oldPath, string newPath)
+    {
+        foreach (var suffix in SidecarSuffixes)
+        {
+            var oldSidecar = oldPath + suffix;
+            if (File.Exists(oldSidecar))
+            {
+                File.Copy(oldSidecar, newPath + suffix, overwrite: false);
+            }
+        }
+    }
+
+    // Removes the temp file and the new sidecars only. The main file at newPath
+    // is deliberately left out: this cleanup never deletes a database that is
+    // already in place.
+    private static void DeleteIncompleteCopy(string tempPath, string newPath)
+    {
+        TryDelete(tempPath);
+        foreach (var suffix in SidecarSuffixes)
+        {
+            TryDelete(newPath + suffix);
         }
     }
 
